The natural cubic spline quietly caps the number of control points: Recalc sweeps through two fixed 40-entry arrays, so a curve with 42 or more points throws partway through. Map finds its segment by scanning every knot, and Recalc calls it 256 times when it builds the inverse table. The table inversion in RipTicket is also written out twice, once per flag combination, and the two copies have to be kept in step by hand. The spline should accept any number of points and find segments quickly, with a single inversion path. Results for today's curves must not change.

Recalc solves the tridiagonal system for the second derivatives with a forward sweep into two local arrays, a and b, and then a back substitution into M. The sweep arrays are allocated as new float[40] regardless of how many points the curve has. The loop runs i from 1 while i < nCx and writes a[i] and b[i], so the highest index it touches is nCx - 1. With 41 control points nCx is 40 and the last write is a[39], which just fits. With 42 points nCx is 41, and at i = 40 the write to a[40] throws IndexOutOfRangeException. The doc comment admits this limit openly, but nothing in the method enforces or reports it. A caller that lets a user add knots to a dot gain or intent curve gets an exception from inside the solver instead of a curve.

The fix for the cap is to size the sweep arrays from the point count. The sweep needs indices 0 through nCx - 1, and index 0 is written unconditionally before the loop. I will allocate Math.Max(nCx, 1) entries so that a[0] stays valid when there are only one or two points. For a single point nCx is 0. The arrays get one slot, the loop does not run, M becomes a one-element array, and M[0] = M[nCx] = 0 writes the same slot twice, which is harmless. For an empty curve nCx is -1, and today the method throws when it assigns M[-1]. With the Math.Max floor the sweep arrays are still allocated without trouble, so that failure stays where it is. I would rather not redefine what an empty curve means as a side effect of lifting the cap. The doc comment then needs to say that any count from one point upward is accepted, instead of describing an overflow that no longer exists.

Once the count is unbounded, the linear scan in Map becomes the next weakness. It walks from knot 0 until it either hits xa exactly or finds a knot above it. Every call costs time proportional to the point count, and Recalc calls Map for each of the 256 table samples whenever an inverse flag is set. I will replace the scan with a lower-bound binary search that finds the first knot at or above xa. Because x must strictly increase, that index is the same i the scan stopped at. If the knot there equals xa, Map returns its y exactly as before. Otherwise the clamping branches and the cubic formula run unchanged on the same i.

One detail needs care. The scan tests xa == x[i] and xa < x[i], and both are false for a NaN input, so a NaN runs off the end and is clamped to y[Count - 1]. A binary search written as "if x[mid] < xa go right" would send NaN left every time and return y[0] instead. To keep the old result I write the test as !(xa <= x[mid]). For ordinary numbers this is the same as x[mid] < xa, and for NaN it is always true, so lo climbs to nCp and the existing i == nCp branch returns the last y. I will explain this in the comment, because otherwise the negated comparison looks like a mistake someone might tidy away.

Here is an example with knots at 0, 25, 50, 75 and 100. For xa = 60 the scan stops at i = 3. The search starts with lo 0 and hi 5. At mid 2, 60 is not at or below 50, so lo becomes 3. At mid 4, 60 is at or below 100, so hi becomes 4. At mid 3, 60 is at or below 75, so hi becomes 3. It ends at i = 3, and the cubic on [50, 75] runs as before. For xa = 50 the first probe sends hi to 2, the next sends lo to 2, and the exact-hit test returns y[2], which is the same answer the scan gives.

The other awkward part is RipTicket. Its behaviour is the exclusive or of the two flags: it inverts when exactly one of m_bAllAnti and m_bInverse is set, and applies Map when both or neither are. The code spells this out as two nearly identical blocks. The m_bAllAnti block has the explanatory comments. The block below it, reached when m_bAllAnti is clear, repeats the same pinning at 0 and 100, the same ordered segment search and the same nearest-sample fallback. It differs in whitespace, in its comments, and in the leading flag test that decides when it applies Map. Any fix to the interpolation has to be made twice, and a future divergence between the two copies would make the flag combinations behave differently for no reason.

I will make RipTicket a two-line dispatch. If m_bAllAnti equals m_bInverse it returns Map(xa); otherwise it hands xa to a private table inversion routine. That routine is the existing second block, left in place, with only its head changed. The leading "if (!m_bInverse) yb = Map(xa);" disappears, because the dispatch has already decided that inversion is wanted. The chain then starts at the pin to 100. The else branch that holds the segment loop stays as it is, including its final return of (float)yb and its closing brace, which now closes the new method.

Reusing the lower copy rather than the upper one keeps the rewrite small. The whole m_bAllAnti block goes away, and the surviving copy needs no reindentation because it was already one level shallower. What that copy lacks are the comments that explain the segment ordering, the flat-segment guard and the nearest-sample fallback. I will move those comments onto it, replacing the "Same inversion as above" line, which would otherwise be false. That comment claimed the block was reached only when m_bAllAnti is clear and m_bInverse is set, but it is now the one path for both inverting combinations.

I considered a public name for the inversion routine, but the public contract is still RipTicket, and the flag semantics described in its doc comment do not change. A private method keeps the surface of the class the same. That matters because other code probably relies on CBSpline only through the CCurveBase members it overrides. Callers construct it with new CBSpline(), and that constructor is untouched.

Checking equivalence flag by flag: m_bAllAnti set and m_bInverse clear used to invert through the upper block and now goes through the routine, with the same pins, loop and fallback. m_bAllAnti clear and m_bInverse set used the lower block, which now is the routine. Both set used to call Map inside the upper block and now takes the equality branch to Map. Both clear used to call Map at the bottom and also takes the equality branch. The returned values match too. yb was a double holding a float computed from float operands, and it is still cast back with (float)yb, so no precision changes. The old Map path converted float to double and back, which is an identity.

The routine still reads Intx and Inty, which Recalc fills only when an inverse flag was set before Recalc ran. That precondition is unchanged, and the comment in Recalc already states it. I do not want to start rebuilding the table lazily here, because that would change when the work happens and would overlap with the existing m_bRecalc bookkeeping in the base class.

A test should build a curve with more than 41 strictly increasing points, for example 60 knots, and check that Recalc completes. It should also check that Map returns each knot's y exactly at that knot and clamps below the first knot and above the last. A separate case with exactly 41 and exactly 42 points pins the old boundary. For Map, a NaN input should still return the last y, and a midpoint between knots with all M at zero, as on a straight-line curve, should give the average of the neighbouring ys. For RipTicket, the four flag combinations on one curve should match: the two inverting combinations return identical values, the other two return Map(xa), and inputs within 0.01 of 0 and 100 are pinned.

A good inversion case is a rising curve where samples at 50 and about 50.39 map to 40 and 42. An input of 41 should come back near 50.2, which is the example the moved comment states. An input outside the table's output range should return the Intx value of the nearest sample.

@@ -12,14 +12,16 @@
 		}
 
 		/// <summary>
-		/// Builds the natural cubic spline. x must strictly increase, and a and b hold 40 entries,
-		/// so more than 41 control points overflow them.
+		/// Builds the natural cubic spline. x must strictly increase; the sweep arrays a and b are
+		/// sized from the number of control points, so any count from one point upward is accepted.
 		/// </summary>
 		public override void Recalc()
 		{
 			int	nCx			= x.Count - 1;
-			float[]	a		= new float[40], 
-					b		= new float[40];
+			// The sweep writes a[0..nCx-1]; at least one slot keeps a[0] valid for one or two points.
+			int	nSweep		= Math.Max(nCx, 1);
+			float[]	a		= new float[nSweep],
+					b		= new float[nSweep];
 			a[0]			= 0;//Ex
 			b[0]			= 0;//Ma1
 			// Forward sweep of the tridiagonal system for the second derivatives. It stores M[i] =
@@ -60,16 +62,23 @@
 
 		public override float Map(float xa)
 		{
-			// Finds the first knot at or above xa; an exact knot hit returns its y.
-			int i			= 0;
+			// Binary search for the first knot at or above xa; an exact knot hit returns its y.
+			// The test is written as !(xa <= x[mid]) so that a NaN input runs past the last knot
+			// and is clamped there, as a linear scan would do.
 			int nCp			= x.Count;
-			for (; i < nCp; ++i)
+			int lo			= 0;
+			int hi			= nCp;
+			while (lo < hi)
 			{
-				if (xa == x[i])
-					return y[i];
-				if (xa < x[i])
-					break;
+				int mid		= (lo + hi) / 2;
+				if (!(xa <= x[mid]))
+					lo		= mid + 1;
+				else
+					hi		= mid;
 			}
+			int i			= lo;
+			if (i < nCp && xa == x[i])
+				return y[i];
 			// Inputs outside the knot range are clamped to the first or last y.
 			if (i == 0) 
 			{
@@ -102,75 +111,29 @@
 		/// </summary>
 		public override float RipTicket(float xa)
 		{
+			// Exactly one of the two flags asks for the inverse; both or neither apply Map.
+			if (m_bAllAnti == m_bInverse)
+				return Map(xa);
+			return InvertByTable(xa);
+		}
+
+		/// <summary>
+		/// Looks xa up in the sampled Intx/Inty table built by Recalc and returns the input that
+		/// maps to it. Inputs within 0.01 of 0 or 100 are pinned to those values.
+		/// </summary>
+		private float InvertByTable(float xa)
+		{
 			double yb		= 0;
 
-			if (m_bAllAnti)
-			{
-				if (m_bInverse)
-					yb		= Map(xa);
-				else if (Math.Abs(xa - 100) < 0.01)
-					yb		= 100;
-				else if (Math.Abs(xa) < 0.01) 
-					yb		= 0;
-				else 
-				{
-					// Finds the first table segment whose output range holds xa, ordering the pair
-					// so falling segments work too, then interpolates the input. Example: outputs
-					// 40 and 42 at inputs 50 and 50.39 give about 50.2 for xa 41.
-					bool bIn		= false;
-					float fLastDis	= Math.Abs(Inty[0] - xa);
-					int iLast		= 0;
-					for (int i = 0;  i < Intx.Length - 1;  i++) 
-					{
-						float xx1		= Intx[i];
-						float xx2		= Intx[i + 1];
-						float yy1		= Inty[i];
-						float yy2		= Inty[i + 1];
-						if (yy2 < yy1) 
-						{
-							xx1 = Intx[i + 1];
-							xx2 = Intx[i];
-							yy1 = Inty[i + 1];
-							yy2	= Inty[i];
-						}
-						if (xa >= yy1 && xa <= yy2)
-						{
-							bIn = true;
-							// A flat segment takes its input directly, without dividing by zero.
-							if (yy1 == yy2)
-							{
-								yb = xx1;
-								break;
-							}
-							yb = xx1 + (xx2 - xx1) * (xa - yy1) / (yy2 - yy1);
-							break;
-						}
-						// Tracks the sample whose output is nearest xa as a fallback.
-						float dis = Math.Abs(Inty[i+1] - xa);
-						if (dis < fLastDis) 
-						{
-							fLastDis	= dis;
-							iLast		= i + 1;
-						}
-					}
-					// No segment contains xa, so the input of the nearest sample is used.
-					if (!bIn) 
-					{
-						yb				= Intx[iLast];
-					}
-				}
-				return (float)yb;
-			}
-
-			if (!m_bInverse)
-				yb	= Map(xa);
-			else if (Math.Abs(xa - 100) < 0.01) 
+			if (Math.Abs(xa - 100) < 0.01) 
 				yb	= 100;
 			else if (Math.Abs(xa) < 0.01) 
 				yb	= 0;
 			else 
 			{
-				// Same inversion as above, reached when m_bAllAnti is clear and m_bInverse is set.
+				// Finds the first table segment whose output range holds xa, ordering the pair
+				// so falling segments work too, then interpolates the input. Example: outputs
+				// 40 and 42 at inputs 50 and 50.39 give about 50.2 for xa 41.
 				bool bIn		= false;
 				float fLastDis	= Math.Abs(Inty[0] - xa);
 				int iLast		= 0;
@@ -190,6 +153,7 @@
 					if (xa >= yy1 && xa <= yy2) 
 					{
 						bIn		= true;
+						// A flat segment takes its input directly, without dividing by zero.
 						if (yy1 == yy2) 
 						{
 							yb	= xx1;
@@ -198,6 +162,7 @@
 						yb		= xx1 + (xx2 - xx1) * (xa - yy1) / (yy2 - yy1);
 						break;
 					}
+					// Tracks the sample whose output is nearest xa as a fallback.
 					float dis	= Math.Abs(Inty[i + 1] - xa);
 					if (dis < fLastDis)
 					{
